The .pptx test fixture is only a package with loose slide parts. Nothing points to them. The package has no main presentation part, and no relationship leads from the package to a presentation or from a presentation to its slides. Code that finds slides the way the format intends, by starting at the package's main document and following its slide list, sees an empty presentation. Tests built on this fixture therefore only prove that part counting works. The fixture should produce a presentation whose slides can be reached through that chain, in order. It should still create the same numbered slide parts as today.

Today Pptx opens a new OPC package at the target path. For each i from 1 to nSlides it creates a part named /ppt/slides/slideN.xml with the slide content type and writes an empty p:sld root into it. Then it closes the package. Nothing else is written. The package relationships carry no officeDocument entry, there is no /ppt/presentation.xml, and no slide is the target of any relationship. The result holds slide-shaped parts but is not a presentation in the format's sense.

The trouble is how slides are meant to be found. A reader first takes the package relationship of type officeDocument to reach the main part. It reads p:sldIdLst there and resolves each r:id through the main part's relationships to a slide part. That list also fixes the slide order. With today's fixture that walk finds no main part at all, so any test built on it covers only one strategy: scanning part names or content types. For Pptx(folder, "slides.pptx", 2) the package holds slide1.xml and slide2.xml and nothing refers to either. Under the new lines, the same call also produces /ppt/presentation.xml, reachable from the package through an officeDocument relationship. Its list holds sldId 256 with r:id rId1 and sldId 257 with r:id rId2, and those ids point at slide1.xml and slide2.xml.

I keep the existing way of writing content, which is CreatePart followed by a StreamWriter over GetOutputStream. The slide parts keep their names, content type and empty p:sld root, so anything that counts parts today still counts the same: 2 for the two-slide call. The new main part sits directly under /ppt/, not under /ppt/slides/, and has a different content type, so a scan of slide parts by either measure probably does not pick it up. The code under test probably counts slide parts. If it does, its results stay the same. If it follows relationships instead, it now finds the slides where before it found none.

I considered having Close or the package add the relationships implicitly, but OPC does not do that. I also considered building the presentation after the loop by enumerating the parts already created. Creating the main part before the loop is simpler. Each slide's relationship can then be added from the main part as the slide is created, using an explicit id of "rId" + i, and the matching sldId element is appended to a StringBuilder at the same moment. The list order is then the loop order, and the r:id written into the XML is guaranteed to match the relationship id without reading anything back. StringBuilder needs a using of System.Text, the only new import.

Slide ids begin at 256 because the format reserves the values below that. I use 255 + i, which gives 256 for the first slide and increases by one from there. Relationship ids are the conventional rId1, rId2 and so on, and they line up with the part numbers, which makes the package easy to read when a test fails.

The main part's XML is written after the loop, once all ids are known, and before Close, which is what writes the package to stPath. It declares the p namespace and the relationships namespace as r. It contains the slide id list, followed by sldSz and notesSz with ordinary 4:3 values, since the schema expects a notes size. I leave out masters, layouts and themes. The fixture exists to give code a reachable slide list, not to open in PowerPoint, and adding those would triple the helper for no test benefit.

The edge case is nSlides of 0. Today that call gives a package with no slide parts. Under the new lines it gives a presentation part with its officeDocument relationship but no slide relationships. I omit p:sldIdLst entirely when the builder is empty rather than writing an empty element, since the list is optional but should not be empty. A relationship-following reader then sees a valid presentation with zero slides, which is the honest answer for that input.

The comments need to match. The Japanese summary above Pptx should say that the presentation refers to the slide parts, not only that the file has slide parts. The comment inside the loop should also mention the relationship and slide ids. The comment about Close stays true as it is.

A test should pin down two things: for two slides, following the main part's slide list in order reaches slide1.xml and then slide2.xml; and for zero slides, the main part is present and lists nothing. Both would show up directly in the package relationships and in presentation.xml. The existing slide-count expectations for "slides.pptx" should hold unchanged.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using NPOI.HPSF;
 using NPOI.OpenXml4Net.OPC;
 using NPOI.POIFS.FileSystem;
@@ -46,20 +47,42 @@
             return stPath;
         }
 
-        //スライドのパーツを持つ .pptx
+        //プレゼンテーションからスライドのパーツを参照する .pptx
         public static string Pptx(string stFolder, string stName, int nSlides)
         {
             string stPath = Path.Combine(stFolder, stName);
             OPCPackage pkg = OPCPackage.Create(stPath);
+            // The main part is reached from the package relationships and lists the slides by
+            // relationship id, so slides are found the way a reader of the format finds them.
+            PackagePartName namePresentation = PackagingUriHelper.CreatePartName("/ppt/presentation.xml");
+            PackagePart partPresentation = pkg.CreatePart(namePresentation, "application/vnd.openxmlformats-officedocument.presentationml.presentation.main+xml");
+            pkg.AddRelationship(namePresentation, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument");
+            StringBuilder sbIds = new StringBuilder();
             for (int i = 1; i <= nSlides; i++)
             {
                 // Parts are numbered from 1: two slides give slide1.xml and slide2.xml, each with
-                // an empty p:sld root.
-                PackagePart part = pkg.CreatePart(PackagingUriHelper.CreatePartName("/ppt/slides/slide" + i + ".xml"), "application/vnd.openxmlformats-officedocument.presentationml.slide+xml");
+                // an empty p:sld root, reached from presentation.xml as rId1 and rId2.
+                PackagePartName nameSlide = PackagingUriHelper.CreatePartName("/ppt/slides/slide" + i + ".xml");
+                PackagePart part = pkg.CreatePart(nameSlide, "application/vnd.openxmlformats-officedocument.presentationml.slide+xml");
+                // Slide ids start at 256, the lowest id the format allows; the list keeps loop order.
+                string stRelId = "rId" + i;
+                partPresentation.AddRelationship(nameSlide, TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/slide", stRelId);
+                sbIds.Append("<p:sldId id=\"" + (255 + i) + "\" r:id=\"" + stRelId + "\"/>");
                 using (StreamWriter sw = new StreamWriter(part.GetOutputStream()))
                 {
                     sw.Write("<p:sld xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\"/>");
                 }
+            }
+            using (StreamWriter sw = new StreamWriter(partPresentation.GetOutputStream()))
+            {
+                sw.Write("<p:presentation xmlns:p=\"http://schemas.openxmlformats.org/presentationml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">");
+                // With no slides the list is left out rather than written empty.
+                if (sbIds.Length > 0)
+                {
+                    sw.Write("<p:sldIdLst>" + sbIds + "</p:sldIdLst>");
+                }
+                sw.Write("<p:sldSz cx=\"9144000\" cy=\"6858000\"/><p:notesSz cx=\"6858000\" cy=\"9144000\"/>");
+                sw.Write("</p:presentation>");
             }
             // Close writes the package to stPath.
             pkg.Close();
